When battle data is bad, the battle form fails with a bare divide-by-zero, null-reference or index error that names neither the creature nor the value at fault. This happens when sizing a new enemy token, starting the photo gauge and building boss reinforcements. Failures can also leave a photo mode already switched, or only some of the reinforcements queued. Make these cases raise an InvalidOperationException giving the creature, area and relevant numbers. A missing creature record must be refused in every area. A failure must leave the photo mode and reinforcement queue untouched. Valid data must behave as today.

Three steps in the battle form depend on creature data being sane: scaling a new enemy token, starting the photo gauge, and building boss reinforcements. None of them checks that data. When a record is wrong, the runtime throws whatever the first bad operation produces, and that text says nothing about which creature was involved. These steps also pick creatures at random or depend on the current unit, so a failure is hard to repeat without that information.

The token case is the simplest. The scale is w * 100 / rect[2], where rect[2] is the width of the rendered token. With w = 38 and a width of 60 that is 3800 / 60 = 63, which the clamp to 5..100 keeps. With a width of 0 the division throws DivideByZeroException before the clamp is even called, so the clamp that looks like protection gives none.

I considered falling back to a fixed scale such as 100 when the width is 0. That would let a battle continue with an enemy that draws nothing, and the broken shape would go unnoticed until somebody wondered where the enemy was. I prefer to stop at the same point as today, but with a message like "token has no width, height=0 (creature=12, area=1)". The height helps to tell a completely empty rect from one that is only missing its width.

I test for exactly 0 and not for anything below 1. A negative width does not throw at the division today; it goes through the clamp and gives some scale. Refusing it would be a new restriction on data that currently gets past this line, and that is a separate decision.

The photo case has two faults. The percentage is durability * 100 / durabilityMax, so a limit of 0 throws with no context. And photoMode_ and photoFrame_ are assigned before the fighter is even read, so a failure leaves the form recording a photo mode whose setup never finished. With durability 50 and a limit of 0, the present code has already stored mode 0 and frame 0 by the time the division fails.

So the checks and the percentage have to come first, and the two assignments after them. For durability 50 and limit 200 the result is 25 either way, and the bonus stays 0 because 25 is neither below 3 nor below 20. For limit 0 the new code throws "SetPhotoMode(0): durability limit is 0, durability=50 (creature=12, area=1)" and both fields keep their previous values.

The checks must not be stricter than the modes need. Every mode reads photoUnit_.fighter_.creature_ today, so a missing unit or fighter already fails in every mode, and I keep that with a clearer message. The creature and the durability limit matter only when the gauge is built. The frame update calls SetPhotoMode(1), and that path should not start to demand a creature record or a non-zero limit. The percentage is therefore computed only for mode 0 and otherwise stays at an unused 0.

Reinforcements have the most ways to go wrong. The ids come from MakeRandomEnemies and index apdat_.creatureData_ directly. An id outside the table throws an index error that does not mention the id, the area or the leader passed to the draw, and those are the values needed to find the bad entry. I want all three in the message, with the index exception kept as the inner exception so that the original failure is not lost.

An empty table entry is subtler. Outside area 2 it fails at creature.IsFlying(), but in area 2 the test enemy.area_ != 2 && creature.IsFlying() stops at its left side, and the null goes straight into fighter.Init. What happens there still has to be checked; at best it is probably an enemy without a creature. Refusing the entry at lookup gives the same clear answer in every area. It does mean an empty entry is reported even if the random draw would not have picked it, which I accept because the table is wrong in either case.

The loop also queues each unit as soon as it is built. If two are wanted and the second one fails, the first is already in reinforce_, yet the count and points after the loop are not updated. A later call could then queue another full set on top. Collecting the units in a local list and adding them to reinforce_ only when all are built removes that half-finished state. The order is the order of the draw, as before, and nothing in the loop body reads the queue.

Building a unit involves several calls on Fighter and FieldUnit, any of which could reject a record. I do not want to guess their individual failure modes here, so the construction moves into a method of its own that wraps any exception with the creature id, the area and the level, and rethrows. The body keeps the same calls in the same order: height 3000 for area 2, height 30 with a shock range of 15 for flying units, and 0 otherwise. Catching and skipping the unit would be the quieter choice, but it would hide the data error by making boss fights slightly easier.

A failed reinforcement leaves bossReinforcePoint_ and bossReinforceCount_ as they are, which matches today, because the exception passes over the lines that reset them. The next call therefore tries again, possibly with different ids. I leave that alone: resetting the points on failure would treat a reinforcement that never arrived as one that did.

What callers can notice is the exception type: InvalidOperationException where there was a divide-by-zero, null-reference or index error. The script execution code calls both UpdateBossReinforce and InitNewEnemyUnitToken, and battle setup calls the latter too. Whether anything further up catches one of the old types by name still has to be checked, but it seems unlikely, since none of them was ever raised on purpose. The messages are in plain English, because they are for whoever maintains the data and not for the player.

Tests should pin down both sides. A token of width 60 must still get scale 63 when w is 38, and a width of 0 must raise an error naming the creature. A limit of 0 in mode 0 must throw with photoMode_ unchanged, while mode 1 must accept the same unit. For reinforcements, a bad id, an empty entry in area 2 and a failure on the second of two units must each throw and leave reinforce_ at its former size, and two good units must arrive in the order they were drawn.

@@ -6,7 +6,8 @@
  * ResetViewSize recomputes the VIEW_* and border fields, and UpdateScreenSize shifts turn objects,
  * enemy tokens, viewports and cameras by the change in size. SetPhotoMode and OnKeyDown together
  * run the photo timing gauge, and UpdateBossReinforce gathers points and queues extra enemies into
- * groups_[1].reinforce_.
+ * groups_[1].reinforce_. Creature data that the token, photo and reinforcement steps cannot use
+ * raises an InvalidOperationException that names the creature and the values involved.
  */
 using UnityEngine;
 using game;
@@ -101,6 +102,11 @@
             // The target width is clamped, then turned into a percentage of the full width and
             // held within 5..100. For example, CELL_W=40 and rect[2]=60 give w = min(10 + 30, 38)
             // = 38, so scale = 3800 / 60 = 63.
+            // A token that renders with no width has no such percentage, so it is reported instead.
+            if (rect[2] == 0)
+                throw new System.InvalidOperationException(
+                    "InitNewEnemyUnitToken: token has no width, height=" + rect[3]
+                    + " (" + DescribeFighter(unit.fighter_) + ")");
             int scale = main.AppData.Clamp(w * 100 / rect[2], 5, 100);
             // g_h is the height above the origin at the chosen scale, taken from the negated
             // rect[1]. If it exceeds CELL_H, the scale shrinks in proportion and stays between 5
@@ -114,6 +120,21 @@
             token.scale_ = unit.battleTokenScale_ = scale;
             System.Array.Copy(token.GetDomainRect(), 0, unit.battleMapRect_, 0, 4);
 
+        }
+        #endregion
+
+        #region DescribeFighter メソッド
+        /// <summary>
+        /// エラーメッセージ用に、ファイターの説明を得る
+        /// </summary>
+        /// <param name="fighter">ファイター</param>
+        /// <returns></returns>
+        private static string DescribeFighter(Fighter fighter)
+        {
+            // Used only while reporting an error, so it must not fail on missing data itself.
+            if (fighter == null) return "no fighter";
+            string id = fighter.creature_ == null ? "none" : fighter.creature_.id_.ToString();
+            return "creature=" + id + ", area=" + fighter.GetArea();
         }
         #endregion
 
@@ -304,16 +325,32 @@
             // Mode 0 builds the gauge and timing, then switches cmdBox_ to mode 4 and the form to
             // state 8. Mode 1 opens the key-timing window, and mode 2 resets the vertical motion
             // values. Any other mode only stores the mode and resets photoFrame_.
+            // The unit is checked before any photo field changes, so a failure here leaves the
+            // previous mode in place.
+            if (photoUnit_ == null || photoUnit_.fighter_ == null)
+                throw new System.InvalidOperationException(
+                    "SetPhotoMode(" + photoMode + "): no photo unit is set");
+            Fighter photoFighter = photoUnit_.fighter_;
+            data.CreatureData creature = photoFighter.creature_;
+            // 残り耐久の割合
+            int percent = 0;
+            if (photoMode == 0) {
+                // Only mode 0 needs the creature and the durability limit, to build the gauge.
+                if (creature == null)
+                    throw new System.InvalidOperationException(
+                        "SetPhotoMode(0): photo unit has no creature data (" + DescribeFighter(photoFighter) + ")");
+                int durability = photoFighter.GetStatus(0);
+                int durabilityMax = photoFighter.GetStatusLimit(0)[1];
+                if (durabilityMax == 0)
+                    throw new System.InvalidOperationException(
+                        "SetPhotoMode(0): durability limit is 0, durability=" + durability
+                        + " (" + DescribeFighter(photoFighter) + ")");
+                percent = durability * 100 / durabilityMax;
+            }
             photoMode_ = photoMode;
             photoFrame_ = 0;
-            data.CreatureData creature = photoUnit_.fighter_.creature_;
             if (photoMode == 0) {
-                // 残り耐久の割合
-                int durability = photoUnit_.fighter_.GetStatus(0);
-                int durabilityMax = photoUnit_.fighter_.GetStatusLimit(0)[1];
-                // Remaining durability as a percentage. Below 3 percent the bonus is 2, and below
-                // 20 percent it is 1.
-                int percent = durability * 100 / durabilityMax;
+                // Below 3 percent durability the bonus is 2, and below 20 percent it is 1.
                 int gaugeLength = 40;
                 int bonus = 0;
                 if (percent < 3)
@@ -479,7 +516,9 @@
                 int[] ids = field_.MakeRandomEnemies(enemy.area_, addNum, leaderId);
                 java.util.Vector candidates = new java.util.Vector();
                 for (int i = 0; i < ids.Length; i++)
-                    candidates.AddElement(apdat_.creatureData_[ids[i]]);
+                    candidates.AddElement(GetReinforceCreature(ids[i], enemy, leaderId));
+                // Built units are held here until all of them exist, so a failure queues none.
+                var units = new System.Collections.Generic.List<FieldUnit>();
                 // Draws random candidates without replacement, so at most addNum units are created
                 // and never more than the ids returned.
                 while (addNum > 0 && candidates.Size() > 0) {
@@ -496,30 +535,72 @@
                         level = field_.stage_.GetLevel();
                     if (levelOffset > 0)
                         level += levelOffset;
-                    Fighter fighter = new Fighter();
-                    // The unit is flagged as flying only outside area 2. Area 2 units start at
-                    // height 3000, and flying ones start at 30 with a shock range z of 15.
-                    fighter.Init(1, creature, level, 100, enemy.area_ != 2 && creature.IsFlying(), 1);
-                    fighter.SetArea(enemy.area_);
-                    fighter.SetShockRange();
-                    fighter.SetShapeParts();
-                    if (fighter.GetArea() == 2) {
-                        fighter.SetPosition(0f, 0f, 3000f);
-                    } else if (fighter.IsFlying()) {
-                        fighter.SetPosition(0f, 0f, 30f);
-                        fighter.shockRange_[2] = 15f;
-                    } else {
-                        fighter.SetPosition(0f, 0f, 0f);
-                    }
-                    FieldUnit unit = new FieldUnit();
-                    unit.Init(FieldUnit.TYPE_ENEMY, fighter);
-                    // New units are queued in reinforce_ and are not placed on the field here.
-                    enemy.reinforce_.Add(unit);
+                    units.Add(CreateReinforceUnit(enemy, creature, level));
                 }
+                // New units are queued in reinforce_ and are not placed on the field here.
+                for (int i = 0; i < units.Count; i++)
+                    enemy.reinforce_.Add(units[i]);
             }
             // Runs whenever the 30-point threshold is reached, even if no unit was added.
             bossReinforceCount_++;
             bossReinforcePoint_ = 0;
+        }
+        #endregion
+
+        #region GetReinforceCreature メソッド
+        /// <summary>
+        /// 増援に使うクリーチャーデータを得る
+        /// </summary>
+        private data.CreatureData GetReinforceCreature(int id, FieldGroup enemy, int leaderId)
+        {
+            // The area and leader id are the inputs of the random draw, so they are reported
+            // together with the id that it returned.
+            string source = "id=" + id + ", area=" + enemy.area_ + ", leader=" + leaderId;
+            data.CreatureData creature;
+            try {
+                creature = (data.CreatureData)apdat_.creatureData_[id];
+            } catch (System.IndexOutOfRangeException ex) {
+                throw new System.InvalidOperationException(
+                    "UpdateBossReinforce: creature id is out of range (" + source + ")", ex);
+            }
+            if (creature == null)
+                throw new System.InvalidOperationException(
+                    "UpdateBossReinforce: creature data is empty (" + source + ")");
+            return creature;
+        }
+        #endregion
+
+        #region CreateReinforceUnit メソッド
+        /// <summary>
+        /// 増援ユニットを作成する
+        /// </summary>
+        private FieldUnit CreateReinforceUnit(FieldGroup enemy, data.CreatureData creature, int level)
+        {
+            try {
+                Fighter fighter = new Fighter();
+                // The unit is flagged as flying only outside area 2. Area 2 units start at
+                // height 3000, and flying ones start at 30 with a shock range z of 15.
+                fighter.Init(1, creature, level, 100, enemy.area_ != 2 && creature.IsFlying(), 1);
+                fighter.SetArea(enemy.area_);
+                fighter.SetShockRange();
+                fighter.SetShapeParts();
+                if (fighter.GetArea() == 2) {
+                    fighter.SetPosition(0f, 0f, 3000f);
+                } else if (fighter.IsFlying()) {
+                    fighter.SetPosition(0f, 0f, 30f);
+                    fighter.shockRange_[2] = 15f;
+                } else {
+                    fighter.SetPosition(0f, 0f, 0f);
+                }
+                FieldUnit unit = new FieldUnit();
+                unit.Init(FieldUnit.TYPE_ENEMY, fighter);
+                return unit;
+            } catch (System.Exception ex) {
+                // The cause is kept as the inner exception.
+                throw new System.InvalidOperationException(
+                    "UpdateBossReinforce: cannot create unit (creature=" + creature.id_
+                    + ", area=" + enemy.area_ + ", level=" + level + ")", ex);
+            }
         }
         #endregion
 
